Range selection on Gantt activities can only ever grow. Once several activities are selected, a range click inside them changes nothing, and one beyond either end extends the whole block, so an overshoot cannot be corrected without starting again. We want a range to run between the clicked activity and the one last picked by a plain click or toggled on, dropping whatever lies outside, so repeated range clicks pivot around a fixed point. A plain click inside a multi-selection should keep the selection but move that point. A range click on an activity that has no row should leave the selection alone.

ResolveRange flattens the activities of all swimlanes, skips from the front until it meets either the clicked key or any selected activity, reverses, and skips again by the same test. What is left is the smallest block that covers the clicked activity and everything already selected. That is right for the first range click after a single selection, but from then on every previously selected activity acts as a boundary, so the block can never become smaller.

Take rows A B C D E. With B selected and a range click on E, the present lines give E D C B. If the user meant D and now range-clicks D, the front skip stops at B, the back skip stops at E, and the result is E D C B again. A range click on A then gives E D C B A. What is missing is an anchor: one activity that stays put while the other end follows the click.

The process has nowhere obvious to keep an anchor. It works from the previous result and a key, and SelectGanttActivitiesWithModeCommand pushes whatever Resolve returns for the last result back into the selection pipeline. A separate anchor property on GanttObjectSelection would be the explicit option, but that type lives elsewhere and probably has other producers that would have to fill it in. The order of Activities, on the other hand, already travels with the selection, and the present code nearly encodes the anchor there.

ResolveUnion appends a toggled-on activity, so the newest pick is last. A default click on an unselected activity leaves a single entry, which is trivially last. Even the present range puts B last for B to D. The only range case that breaks the pattern is clicking above the starting point: with D selected and B clicked, the present lines give D C B, with the starting activity first. So I make it a rule that the last entry is the anchor, and have each mode respect it.

For the range itself I turn the rows into GanttActivitySelection values in display order, find the index of the clicked one and the index of the anchor, and take everything between them inclusive. When the anchor sits above the click I reverse the slice, so the anchor always ends up last. With B selected and E clicked, that gives E D C B as before. A following range click on D finds B as the anchor and gives D C B, and one on A gives A B. With D selected and B clicked the result is B C D, so a later range click on E yields E D instead of the whole block.

A range after toggling changes too, deliberately. With B selected and E toggled on, a range click on C covers B to E today. Under the new rule E is the anchor, so the result is C D E and B is dropped. That follows from the range replacing the selection around one fixed point, and the comments should say so plainly, because the present ones describe a range as extending the selection.

The plain click needs one adjustment. ResolveDefault returns the selection unchanged when the clicked activity is already part of it, which protects a multi-selection but would leave the anchor on an older activity. I keep the same members and move the clicked one to the end. If it is already last I return the same instance, because a rebuilt array with identical content could look like a changed selection to anything that compares results. Using `with` on the existing selection, not on a newly created one, also keeps whatever else it carries, just as returning it does today.

The anchor may no longer have a row, for example if the chart's contents have changed since it was picked. I therefore look for the last selected activity that still has one, and use the clicked activity itself if none does, which selects just that activity. Toggling an activity off fits the same lookup: once it is removed, the anchor is whichever entry is now last.

A clicked activity without a row is the opposite case. At present the skips then depend on the selected activities alone: with B and D selected the result becomes D C B, quietly adding C, and if no selected activity has a row either, the result is empty. Neither is a sensible answer to a click that cannot be placed, so I return the selection as it stands.

The index lookups compare whole GanttActivitySelection values, not keys. ResolveUnion already relies on that equality when it calls Contains with a freshly built value, so this adds no new assumption. IndexOf finds the first match, whereas the present trimming reaches the last one from the back; that would only matter if one activity appeared in several swimlanes, and structure keys are probably unique there. What still has to be checked is whether any consumer gives meaning to the order of Activities, since upward ranges and plain clicks inside a multi-selection now order it differently.

Tests should pin down the sequences, not just single clicks: B then range E then range D gives D C B, and continuing with range A gives A B. An upward range from D to B should end with D, and a range click on the anchor itself should leave only the anchor. A plain click on C within D C B should keep all three with C last, so a range click on E then gives E D C. I would also cover an anchor that has lost its row, a clicked key without a row, and a range click after a toggle in each direction.

@@ -2,9 +2,10 @@
  * Works out which activities of one Gantt object are selected after a click on an activity row. It
  * starts from that object's previous selection result when the input holds one. The public Resolve
  * finds that prior result, and the private Resolve then dispatches on Mode to replace the
- * selection, extend it as a range, or toggle the clicked activity. Range and Union need a prior
- * result; without one they fall back to the default replace. The returned PageSelection holds only
- * this object's selection.
+ * selection, span a range from the anchor to the clicked activity, or toggle the clicked activity.
+ * The anchor is the last entry of the selection's Activities, so every mode keeps that order
+ * meaningful. Range and Union need a prior result; without one they fall back to the default
+ * replace. The returned PageSelection holds only this object's selection.
  */
 using Dratanor.Foundation;
 using Dratanor.Oak.Core.DocumentModel;
@@ -19,6 +20,11 @@
 /// <summary>
 /// The GanttActivitySelectionWithModeProcess resolves the Gantt object selection.
 /// </summary>
+/// <remarks>
+/// The last selected activity in the resolved selection is the anchor of the next range. A plain
+/// click and a toggle that adds an activity move the anchor to that activity; a range click leaves
+/// the anchor where it is, so successive range clicks can both grow and shrink the range.
+/// </remarks>
 /// <param name="ActivityKey">The row key.</param>
 /// <param name="PageObjectKey">The Gantt object key.</param>
 /// <param name="Mode">The selection mode.</param>
@@ -27,9 +33,21 @@
     static GanttObjectSelection ResolveDefault(GanttObjectSelection selection, StructureDimensionKey key)
     {
         // Clicking an activity that is already selected keeps the whole existing selection, so a
-        // multi-selection survives the click; otherwise it is replaced by a fresh selection
-        // holding just this activity.
-        if (selection.Activities.Any(o => o.Key == key)) return selection;
+        // multi-selection survives the click, but moves that activity to the end to make it the
+        // anchor of the next range. Otherwise the selection is replaced by a fresh one holding
+        // just this activity.
+        if (selection.Activities.Any(o => o.Key == key))
+        {
+            // Already the anchor: hand back the same instance, nothing has changed.
+            if (selection.Activities.Last().Key == key) return selection;
+
+            GanttActivitySelection clicked = new(key);
+
+            return selection with
+            {
+                Activities = selection.Activities.Remove(clicked).Add(clicked)
+            };
+        }
 
         selection = GanttObjectSelection.Create(selection.PageObjectKey) with
         {
@@ -37,6 +55,14 @@
         };
 
         return selection;
+    }
+
+    static int FindAnchor(ImmutableArray<GanttActivitySelection> rows, GanttObjectSelection selection, int fallback)
+    {
+        // The anchor is the last selected activity. Selected activities that no longer have a row
+        // are passed over in favour of the one before them; if none has a row, the fallback index
+        // is used.
+        return selection.Activities.Select(x => rows.IndexOf(x)).LastOrDefault(index => index >= 0, fallback);
     }
 
     GanttObjectSelection Resolve(GanttObjectSelectionResult? lastResult, GanttObjectSelection selection)
@@ -52,14 +78,23 @@
 
     static GanttObjectSelection ResolveRange(GanttObjectSelectionResult lastResult, GanttObjectSelection selection, StructureDimensionKey key)
     {
-        // Flattens activities across swimlanes in display order, then trims from the front, and
-        // after reversing from the back, until it meets the clicked key or any already-selected
-        // activity. Example: for A B C D E with B selected and D clicked, the result is D C B, in
-        // reverse order; if nothing matches, the result is empty.
-        var activities = lastResult.GanttObjectResult.GanttObject.Structure.Swimlanes.SelectMany(x => x.Activities)
-            .SkipWhile(x => x.StructureKey != key && !selection.Activities.Any(p => x.StructureKey == p.Key))
-            .Reverse().SkipWhile(x => x.StructureKey != key && !selection.Activities.Any(p => x.StructureKey == p.Key))
+        // All activities across swimlanes in display order, in the form the selection holds them.
+        var rows = lastResult.GanttObjectResult.GanttObject.Structure.Swimlanes.SelectMany(x => x.Activities)
             .Select(x => new GanttActivitySelection(x.StructureKey)).ToImmutableArray();
+
+        // A clicked activity without a row gives the range no end, so the selection stays as it is.
+        var clicked = rows.IndexOf(new GanttActivitySelection(key));
+        if (clicked < 0) return selection;
+
+        var anchor = FindAnchor(rows, selection, clicked);
+
+        // The range replaces the selection and runs from the clicked activity to the anchor, which
+        // stays last so that the next range click pivots around it again. Example: for A B C D E
+        // with anchor B, clicking D gives D C B, and clicking A after that gives A B.
+        var range = rows.Skip(Math.Min(anchor, clicked)).Take(Math.Abs(clicked - anchor) + 1);
+        if (anchor < clicked) range = range.Reverse();
+
+        var activities = range.ToImmutableArray();
 
         return GanttObjectSelection.Create(selection.PageObjectKey) with
         {
@@ -71,9 +106,10 @@
     {
         GanttActivitySelection barSelection = new(key);
 
-        // A union click on a selected activity removes it, and on any other activity appends it;
-        // Pipe passes the new array into a freshly created selection, so only Activities carries
-        // over.
+        // A union click on a selected activity removes it, and on any other activity appends it.
+        // Appending makes the activity the anchor of the next range; after a removal the anchor is
+        // whichever activity is then last. Pipe passes the new array into a freshly created
+        // selection, so only Activities carries over.
         if (selection.Activities.Contains(barSelection))
         {
             selection = selection.Activities.Remove(barSelection).Pipe(activities => GanttObjectSelection.Create(selection.PageObjectKey) with
